The WydrKart export always writes the whole table. Someone who needs only one operator's rows, or only one card symbol, has to export everything and then cut the text file by hand, which is easy to get wrong in a file laid out by position.

The calling program should be able to narrow an export to one operator, one symbol, or both, before it starts. It should also be able to learn afterwards how many records were written, and the window should show that number during a narrowed run. An export with nothing chosen must behave exactly as it does now.

The export has one behaviour today. InitializeForm sets an empty filter with SetWhereFilter(""), orders by the first key, and appends each row it reads as one record. The only thing the calling program can vary is the output path, taken from P_Sciezka on the parent. Nothing lets it say which rows it wants.

That matters because the table is keyed by meaning as well as by position. Operator and SymbolWydr are the first two columns read from each row, and they are the natural way to pick out a set of rows. Anyone who wants one operator's settings has to take the full file and trim it, and a positional text record is a poor thing to edit by hand.

I want the choice to live on the export object itself, as two public fields, TylkoOperator and TylkoSymbolWydr, both empty by default. The parent obtains the object from Provide, stores it, and calls Run as a separate step, so there is a natural moment between the two to set them. Provide, Run, Terminate and CloseForm keep their signatures, and a parent that sets nothing needs no adjustment.

The code itself suggests another route, which is to put a condition into SetWhereFilter. The only call here passes an empty string, so it tells me nothing about the expected syntax, the column names on the database side, or how a quote inside a value would be escaped. Building a condition out of caller text on that basis would be guesswork. Checking each row after it is read costs a pass over the table, but the export makes that pass already, and it leaves the source and its order alone.

The check belongs straight after ReadOperator and ReadSymbolWydr. Those two calls load everything it needs, so a rejected row skips the remaining reads and the Append. The other columns of tableWydrKart then still hold values from an earlier row, which is harmless: the next row that passes goes through every read before its record is appended. The one ordering rule this introduces is that the two key reads stay ahead of the check, and I note that in a comment there.

For the comparison I use the same text the record would carry, meaning Language.Str with the column's own format, because the person choosing will probably be thinking of what appears in the file. SymbolWydr keeps its value and format in members called Operator and FormatOperator, so the check has to use those names for it as well. A format may pad a value, so I trim both the row's text and the requested text before comparing them.

The comparison is exact, including letter case. Two operators that differ only in case would be an odd setup, but silently merging them into one export would be worse than an export that finds nothing and says so. Passing the values through Convert.ToString as objects also means a null choice becomes an empty string, so null, empty and blank all mean that the column does not narrow the export.

The consequence is that rows whose own operator is blank cannot be asked for on their own, since a blank choice already means every row. I accept that limit, because the default has to mean the complete export, and a separate switch for blank keys would be more machinery than the need justifies.

Take three rows in key order: OP1 with K1, OP1 with K2, and OP2 with K1. Under the present lines all three are appended and the label ends at "Rekord: 3". With TylkoOperator set to "OP1", the first two are appended and the third is skipped; the label still ends at "Rekord: 3", and a second label ends at "Wybrano: 2". If TylkoSymbolWydr is also "K2", only the middle row is written and the second label ends at "Wybrano: 1". With both fields left empty, RowIsSelected returns true for every row and the same three records are appended as before.

Progress needs some care. ShowRecord also calls ApplicationEvents, so a skipped row must still go through it; otherwise a long stretch of rejected rows would leave the window frozen. I therefore keep "Rekord" as the number of the row being examined and give the written records their own count. The second label is hidden unless a choice is active, and only then does the client area grow from 68 to 90 high, so an ordinary export keeps the window it has today.

The count is also useful to the caller. A choice that matches nothing still reaches the file generation step with no records, just as an empty table would, and from outside that probably looks like a successful export. LiczbaWybranych, readable by anyone but set only here, lets the parent recognise a zero and tell the user. It is reset at the start of InitializeForm, so running the same object again does not add to the earlier total. With no choice made, it simply equals the number of rows exported.

Both choices are read once, before the loop, just as the output path is. Because ApplicationEvents runs between rows, other code could in principle alter the fields halfway through, and the result would be a file built under two different rules. Holding them in local variables rules that out and matches the promise already made for P_Sciezka in the comment above it.

The record layout does not change at all: a narrowed file contains the same records a full one would, only fewer of them. What still has to be checked is the receiving side. If whatever reads this file replaces the whole table instead of merging into it, loading a narrowed file would drop the other operators' rows. That is a matter for whoever offers the choice to users, and the default export is not affected by it.

A test should pin down the untouched default first: with both fields empty, every row is appended in key order and the count equals the number of rows. After that it should cover the operator alone, the symbol alone, both together, and a choice with no match, which must leave the count at zero and still finish normally. A choice with surrounding spaces, such as " OP1 ", should select the same rows as "OP1", while "op1" should not. Finally, a rejected row placed between two accepted ones would confirm that no value leaks from one record into the next.

@@ -1,7 +1,8 @@
 /*
  * Exports the WydrKart table to a text file from a modal dialog run by an ExecutionControl. Run
- * hands the control InitializeForm and Terminate. InitializeForm reads forty-three columns of each
- * row into tableWydrKart, appends them as one record and updates the record label, then generates
+ * hands the control InitializeForm and Terminate. InitializeForm skips the rows that
+ * TylkoOperator and TylkoSymbolWydr leave out, reads forty-three columns of each remaining row
+ * into tableWydrKart, appends them as one record and updates the progress labels, then generates
  * the file after the last row and closes. Three values are formatted with Language.Str, and the
  * other forty are Tak_Nie_P_String forms of per-column members.
  */
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableWydrKart (WydrKart), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_WydrKart_Export_WydrKart;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs. TylkoOperator and TylkoSymbolWydr, set before Run, narrow the
+	/// export to the rows of one operator, one symbol or both.
 	/// </summary>
 	public class Export_WydrKart : Form
 	{
@@ -39,16 +41,37 @@
 		public TableWydrKart tableWydrKart = new TableWydrKart();
 		public DataEngine DataSourcetableWydrKart;
 		public TextOutputEngine IOExport_WydrKart;
+		/// <summary>
+		/// Operator whose rows are exported, compared without surrounding spaces but with letter
+		/// case. Empty, the default, exports the rows of every operator. Set it before Run.
+		/// </summary>
+		public string TylkoOperator = "";
+		/// <summary>
+		/// SymbolWydr whose rows are exported, compared in the same way as TylkoOperator. Empty,
+		/// the default, exports every symbol. With both set, a row has to match both.
+		/// </summary>
+		public string TylkoSymbolWydr = "";
+		/// <summary>
+		/// Number of records appended by the last Run; 0 when no row matched the selection.
+		/// </summary>
+		public int LiczbaWybranych { get; private set; }
 		private Label LabelRekord;
+		private Label LabelWybrano;
 
 		public Export_WydrKart(iExport_150_211 parentControl)
 		{
 			parent = parentControl;
 			// The label sits at (25, 26), 150 by 16, in a 200 by 68 client area; its text is the
-			// only progress the form shows.
+			// only progress the form shows when every row is exported.
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
+			// The second label counts the appended records; InitializeForm shows it and makes room
+			// for it only when a selection is set.
+			LabelWybrano = new Label();
+			LabelWybrano.SetBounds(25, 48, 150, 16);
+			LabelWybrano.Visible = false;
+			Controls.Add(LabelWybrano);
 			ClientSize = new Size(200, 68);
 			Text = "Export - WydrKart";
 		}
@@ -72,6 +95,16 @@
 			// The output path is the parent's P_Sciezka passed through Strings.STrim and read once
 			// here, so changing P_Sciezka during the loop does not redirect this export.
 			IOExport_WydrKart = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			// The selection is read once here as well, so changing it during the loop does not mix
+			// two selections in one file.
+			string WybranyOperator = PlainText(TylkoOperator);
+			string WybranySymbol = PlainText(TylkoSymbolWydr);
+			LiczbaWybranych = 0;
+			if (WybranyOperator != "" || WybranySymbol != "")
+			{
+				ClientSize = new Size(200, 90);
+				LabelWybrano.Visible = true;
+			}
 			tableWydrKart.CreateTable();
 			tableWydrKart.SetWhereFilter("");
 			tableWydrKart.SetOrder(tableWydrKart.GetKey(1, true));
@@ -87,6 +120,13 @@
 				// too.
 				tableWydrKart.ReadOperator(Row);
 				tableWydrKart.ReadSymbolWydr(Row);
+				// The check needs only the two columns read above, so they must stay before it. A
+				// skipped row still goes through ShowRecord, which keeps the window responsive.
+				if (!RowIsSelected(WybranyOperator, WybranySymbol))
+				{
+					ShowRecord(RowNumber + 1);
+					continue;
+				}
 				tableWydrKart.ReadNazwa(Row);
 				tableWydrKart.ReadCzyDomyslny(Row);
 				tableWydrKart.ReadOpisKart(Row);
@@ -179,6 +219,7 @@
 						tableWydrKart.OpisPojazdu.Tak_Nie_P_String,
 						tableWydrKart.OpisUbezp.Tak_Nie_P_String
 					});
+				LiczbaWybranych++;
 				// Counting from 1, the first row leaves "Rekord: 1" and the fortieth leaves
 				// "Rekord: 40".
 				ShowRecord(RowNumber + 1);
@@ -193,9 +234,39 @@
 			Terminate();
 		}
 
+		/// <summary>
+		/// Tells whether the row whose Operator and SymbolWydr are loaded in tableWydrKart belongs
+		/// to the export. An empty argument accepts every value of its column.
+		/// </summary>
+		private bool RowIsSelected(string wybranyOperator, string wybranySymbol)
+		{
+			// Both columns are compared in the text form that goes to the file. SymbolWydr keeps
+			// its value and format in its Operator and FormatOperator members.
+			if (wybranyOperator != "" &&
+				wybranyOperator != PlainText(Language.Str(tableWydrKart.Operator.Operator, tableWydrKart.Operator.FormatOperator)))
+				return false;
+			if (wybranySymbol != "" &&
+				wybranySymbol != PlainText(Language.Str(tableWydrKart.SymbolWydr.Operator, tableWydrKart.SymbolWydr.FormatOperator)))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Text of a value without surrounding spaces; null gives an empty string.
+		/// </summary>
+		private static string PlainText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		/// <summary>
+		/// Shows the number of the row just handled, skipped or not, and the number of records
+		/// appended so far.
+		/// </summary>
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			LabelWybrano.Text = "Wybrano: " + LiczbaWybranych;
 			executionControl.ApplicationEvents();
 		}
 
